A carrier's data validation context can be edited from two screens, the data validation page and the carriers form. When one of them saves, the other has no way to learn of it and keeps showing values that are out of date, which a user may then save back over the newer ones. Let interested screens find out that a carrier's context has been saved, and tell whether it is the carrier they are showing. Only a save the service accepted should count, not a refused one or one with nothing to write. Existing calls must keep working as they do.

Modify does two things today. If info is empty it returns true without calling the service, otherwise it passes carrier.Identity and info to ModifyContext and returns the bool that comes back. That bool reaches only the code that made the call. Nothing else in the program can learn from this class that a context has just been written.

That matters because there is more than one editor for the same data. CarrierDataValidationPage and CarriersForm both read through GetContext and both write through Modify. If both are open on one carrier, a save in the first leaves the second with the array it loaded earlier. Whether the service merges the items it receives or replaces the whole context still has to be checked, but either way the second screen shows old values and can send them back.

The closest existing name is IsModified, and it does not help: it only asks for the signature_Modify permission and never looks at data. Its name invites exactly the wrong guess once there is a real modification notice beside it, so I extend its summary with a pointer to the right member. I leave its name and result alone, since other code may rely on them.

I want a static event, ContextModified, raised from Modify. The class has only a private constructor and its members are used statically, so a static event fits, and the sender is null because there is no instance to pass. The alternative is to have each screen call the other after saving, but that ties the two together and has to be repeated for any third editor. Modify is the point both of them already go through, so one raise there covers both.

The event data carries the carrier and not the info array. The array is what the caller sent, and I cannot assume it equals what the service now holds, so a listener should read the context again. The data also gets a Concerns method that compares Identity values, because the two screens probably hold separate Carrier objects for the same carrier, and a reference comparison would miss that. The service is already addressed by Identity, so this is the same notion of sameness. Concerns uses object.Equals, which relies on Identity having value equality; that is probably so for a key, but worth confirming. A screen with no carrier selected can pass null and gets false.

Take two cases. The carriers form saves one item for carrier A and the service answers true. Under the present lines Modify returns true and the page, also on A, hears nothing. Under the new lines Modify still returns true, but first raises ContextModified with A; the page's Concerns call gives true and it can reload, while a page on carrier B gets false and does nothing. Now take an empty array for A: both before and after, Modify returns true with no service call, and no notice goes out because nothing was written. If the service answers false, the caller gets false as before and the event stays silent.

For the present callers nothing shifts. The service call has the same arguments, its result is kept in a local and returned unchanged, and with no subscribers the handler is null and the raise is skipped. An exception from the service call leaves Modify before the raise is reached, so it cannot produce a false notice.

Subscribers do take on some duties, and I put these in the event's comment. A static event keeps its subscribers alive, so a form that does not unsubscribe when it closes would be held in memory and go on receiving notices. The handler runs on the thread that called Modify, so a screen that may be notified from a background save has to switch to its own thread before touching controls. An exception in a handler would also come out of Modify after the save has succeeded; I prefer that to swallowing it silently. The saving screen hears its own notice as well if it subscribes, which costs it at most one extra read.

A test should pin down that one accepted save raises the event exactly once with the carrier passed in, and that neither a refused save nor an empty array raises it. It should also check that Modify's return value is the same in all three cases with and without a subscriber, and that Concerns is true for a different Carrier object with an equal Identity, and false for another identity or null. Wiring the two screens to the event is separate work; this only gives them something to listen to.

@@ -2,7 +2,8 @@
  * Reads and writes a carrier's data validation context through a remote validator service, and
  * checks the view and modify permissions for that feature. The service client is created on first
  * use and kept in a static field, so all later calls share it. GetContext and Modify both identify
- * the carrier by its Identity.
+ * the carrier by its Identity. A Modify that the service accepts is announced through
+ * ContextModified, so that other screens showing the same carrier can read the context again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,28 @@
 
 namespace MelreVex.Wireless.UIP.ServicePlanManagements.Processes
 {
+    /// <summary>
+    /// Tells which carrier had its data validation context saved.
+    /// </summary>
+    public class CarrierDataValidationModifiedEventArgs : EventArgs
+    {
+        public CarrierDataValidationModifiedEventArgs(Carrier carrier)
+        {
+            Carrier = carrier;
+        }
+
+        public Carrier Carrier { get; private set; }
+
+        /// <summary>
+        /// True if the given carrier is the saved one. Carriers are matched by Identity, because
+        /// two screens may hold different objects for the same carrier.
+        /// </summary>
+        public bool Concerns(Carrier carrier)
+        {
+            return carrier != null && object.Equals(Carrier.Identity, carrier.Identity);
+        }
+    }
+
 	public class CarrierDataValidationProcesses
 	{
         /// <summary>
@@ -27,6 +50,26 @@
 		private CarrierDataValidationProcesses()
 		{
 		}
+
+        #region Modification notice
+
+        /// <summary>
+        /// Raised after the service has accepted a Modify, on the thread that called Modify. The
+        /// event is static: a form has to unsubscribe when it closes, or it is kept alive.
+        /// An exception thrown by a handler reaches the caller of Modify.
+        /// </summary>
+        public static event EventHandler<CarrierDataValidationModifiedEventArgs> ContextModified;
+
+        private static void OnContextModified(Carrier carrier)
+        {
+            EventHandler<CarrierDataValidationModifiedEventArgs> handler = ContextModified;
+            if (handler != null)
+            {
+                handler(null, new CarrierDataValidationModifiedEventArgs(carrier));
+            }
+        }
+
+        #endregion
 
         #region Services consumption
 
@@ -64,6 +107,7 @@
 
         /// <summary>
         /// Reports only whether the user holds the modify permission; it does not look at any data.
+        /// To learn that a context has been saved, subscribe to ContextModified.
         /// </summary>
         public static bool IsModified()
         {
@@ -72,10 +116,14 @@
 
         public static bool Modify(Carrier carrier, object[] info)
         {
-            // An empty info array counts as success, and the service is not called.
+            // An empty info array counts as success, and the service is not called. Nothing is
+            // written, so ContextModified is not raised either.
             if (info.Length == 0) return true;
 
-            return ContextProvider.ServiceOperation<bool>(o => o.ModifyContext(carrier.Identity, info), null);
+            bool accepted = ContextProvider.ServiceOperation<bool>(o => o.ModifyContext(carrier.Identity, info), null);
+            if (accepted) OnContextModified(carrier);
+
+            return accepted;
         }
 	}
 }
